RECEPTURA and RECEPTURAFINDFORDELETEMATERIAL are meant to share one eleven-column schema, but each table builds its columns separately. Nothing notices when the two drift apart. If a column is added to one, or given another type in one, the mismatch only shows up later as a confusing failure when data is filled or updated.

The tables should report drift themselves. Building the DataSet should trace a warning that names each column missing from a table or typed differently. Code and tests that create the tables on their own should be able to ask for the same report.

The DataSet builds two tables in two constructors. RECEPTURADataTable and RECEPTURAFINDFORDELETEMATERIALDataTable each add id_recepture as an auto-incrementing int key, then the same ten further columns with the same types, and set the primary key. The header comment already warns that a column added to one class is not added to the other. The only safeguard today is a maintainer remembering to edit both constructors. The data layer fills RECEPTURA through selectReceptureByID and selectReceptureByKoda, and the other table through selectReceptureByIDForDeleteMaterial, probably with the same select shape. A one-sided change would therefore probably surface far from this file, as a missing column or a failed conversion in a fill or update.

What is missing is a diagnostic that says, in words, how the two schemas differ. I want a comparison that walks the columns of RECEPTURA and looks each one up by name in the other table. It records a column that is absent, and a column whose DataType differs. It then walks the second table for columns that RECEPTURA lacks. Each finding becomes a short phrase, the phrases are joined with "; ", and an empty string means the schemas match. A string suits both logging and assertions better than a bool would, because it says what drifted.

The check has to be reachable in two ways. The DataSet constructor is the natural place for a warning, since both tables already sit in Tables there. After the second Tables.Add, I run the comparison on Tables["RECEPTURA"] and Tables["RECEPTURAFINDFORDELETEMATERIAL"]. If the result is non-empty, I call Trace.TraceWarning. Trace comes from System.Diagnostics in the standard library, so it needs only a using directive, and it goes to whatever listeners the host has configured. It does not throw. Throwing would change behaviour for every caller the first time someone edits a column, and that is too harsh for a diagnostic.

However, callers such as the example program and the tests create RECEPTURADataTable directly and never construct the DataSet. For them I add a public static parameterless overload. It builds a fresh instance of each table and compares them, so a test can assert an empty result without building the DataSet. The two-argument comparison stays private so that no one feeds it unrelated tables.

I considered comparing column ordinals as well. Inserting one column in the middle of one table would then report every later column as moved. That noise hides the single real cause, so name and type are enough. The key and auto-increment settings could drift too, but the comment about both tables counting ids from -1 describes that on purpose, so I leave those settings out of the check.

Take the current code as the first example: both tables hold the same eleven names with the same types. Both loops find nothing, the result is "", and no warning is traced, so today's behaviour is unchanged. Now suppose someone adds Columns.Add("verzija", typeof(int)) to RECEPTURADataTable only. The first loop fails to find verzija in the other table, and the result is "column verzija is missing from RECEPTURAFINDFORDELETEMATERIAL". If instead koeficient became typeof(decimal) in the second table, the result would read "column koeficient is String in RECEPTURA but Decimal in RECEPTURAFINDFORDELETEMATERIAL". Both changes together give the two phrases joined by "; ".

DataColumnCollection lookups by name fall back to a case-insensitive match, so a column renamed only in letter case is not reported. That is acceptable, because DataTable treats such names as the same column anyway. The comparison allocates two extra tables only in the public overload; the constructor path reuses the tables it already holds.

Besides the using directives, the header comment should say that drift is now reported, so readers know where to look. No existing name, column, key or constructor signature changes, so every current caller compiles and behaves as before. A test should assert that DescribeSchemaDifferences() returns an empty string, so that a one-sided edit to either constructor fails the build's tests rather than a later fill.

@@ -1,9 +1,13 @@
 /*
  * Pairs two tables with an identical eleven-column schema in one DataSet, RECEPTURA and
  * RECEPTURAFINDFORDELETEMATERIAL. Each table is built by its own constructor with an auto-numbered
- * id_recepture key, so a column added to one class is not added to the other.
+ * id_recepture key, so a column added to one class is not added to the other. Such drift is
+ * reported: DescribeSchemaDifferences names every mismatch, and building the DataSet traces a
+ * warning when there is any.
  */
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace Recepture.DataSet.Administration
 {
@@ -16,6 +20,50 @@
             // The two table names differ, which Tables.Add requires, because a second table with
             // the same name in one DataSet is rejected.
             Tables.Add(new RECEPTURAFINDFORDELETEMATERIALDataTable());
+            // The two tables are kept in step by hand, so report any drift between them when the
+            // DataSet is built instead of letting it surface later as a failed fill or update.
+            string drift = DescribeSchemaDifferences(Tables["RECEPTURA"], Tables["RECEPTURAFINDFORDELETEMATERIAL"]);
+            if (drift.Length > 0)
+            {
+                Trace.TraceWarning("DsRecepturaEditAdd: RECEPTURA and RECEPTURAFINDFORDELETEMATERIAL schemas differ: " + drift);
+            }
+        }
+
+        // Compares the tables by column name and type and returns one phrase per mismatch, joined
+        // with "; ". An empty string means the schemas still match.
+        private static string DescribeSchemaDifferences(DataTable receptura, DataTable forDelete)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (DataColumn column in receptura.Columns)
+            {
+                DataColumn other = forDelete.Columns[column.ColumnName];
+                if (other == null)
+                {
+                    AppendDifference(report, "column " + column.ColumnName + " is missing from " + forDelete.TableName);
+                }
+                else if (other.DataType != column.DataType)
+                {
+                    AppendDifference(report, "column " + column.ColumnName + " is " + column.DataType.Name + " in " + receptura.TableName
+                        + " but " + other.DataType.Name + " in " + forDelete.TableName);
+                }
+            }
+            foreach (DataColumn column in forDelete.Columns)
+            {
+                if (!receptura.Columns.Contains(column.ColumnName))
+                {
+                    AppendDifference(report, "column " + column.ColumnName + " is missing from " + receptura.TableName);
+                }
+            }
+            return report.ToString();
+        }
+
+        private static void AppendDifference(StringBuilder report, string difference)
+        {
+            if (report.Length > 0)
+            {
+                report.Append("; ");
+            }
+            report.Append(difference);
         }
 
         public class RECEPTURADataTable : DataTable
@@ -67,5 +115,12 @@
                 PrimaryKey = new DataColumn[] { id_recepture };
             }
         }
+
+        // Builds one fresh instance of each table and describes how their schemas differ, for
+        // callers and tests that use the tables without constructing the DataSet.
+        public static string DescribeSchemaDifferences()
+        {
+            return DescribeSchemaDifferences(new RECEPTURADataTable(), new RECEPTURAFINDFORDELETEMATERIALDataTable());
+        }
     }
 }
